A print settings record cannot say whether INJI_ISHIKI_SHIKIBETSU_KBN or ISHIKI_KONKYO_INJI_KBN differs from what was loaded or last saved, because each assignment overwrites the previous value. A screen therefore has to keep its own copies to decide whether saving is needed or to undo a user's choice.

Let the record report this itself, announce when the answer changes, take the current pair as the saved one, and put the saved pair back. A deserialized record starts out unchanged. Keys and audit columns do not count, and the serialized form stays as it is.

The two setters for INJI_ISHIKI_SHIKIBETSU_KBN and ISHIKI_KONKYO_INJI_KBN do the same thing today. When the incoming value is unequal to the field, they overwrite the field and pass the property name to OnPropertyChanged. The value that was there before is gone at that moment. The private fields hold one value per property and nothing else, so no later question about the earlier state can be answered from the record.

That matters for these two members more than for the rest. They are the settings the record exists to carry, while KAISHA_ID reads as a key and the fields around _UPDATE_PG read as audit data. Someone editing the record needs to know whether there is anything to save, and needs a way back if the choice is abandoned. Listening to OnPropertyChanged alone does not give that, because a change notification does not say whether the value has since returned to where it started.

A concrete case shows the gap. Say the record arrives with 1 and 2 in the two settings, the user picks 3 for INJI_ISHIKI_SHIKIBETSU_KBN and then picks 1 again. Under the present lines that gives two notifications with the same name, and a screen that sets a flag on every notification ends up believing there is something to save. The record is in fact exactly as it came.

My approach is to keep a second pair of nullable fields holding the settings as last accepted, and to work out the answer by comparing the two pairs. In the case above, IsSetteiModified becomes true after the 3 and false again after the 1, with one notification for each turn in addition to the two the setter already sends. Once the user is back at 1, nothing claims that a save is due.

The obvious alternative is a boolean that the setters switch on. It is smaller, but it fails on that same example, since nothing would switch it off when the old value returns. It also could not support undoing, because the accepted values would still be lost. Comparing costs two nullable comparisons per read, which is nothing here, and it cannot drift out of step with the fields.

I limit the comparison to the two settings on purpose. If the audit columns counted, stamping the update user and time just before saving would itself make the record look edited. If the keys counted, a record being prepared under a new key would look edited before anyone touched a setting. The property's comment says this plainly, so that nobody reads it as covering the whole record.

Null needs no special treatment. The fields are int?, and the existing comparison already treats null and null as equal. A new instance has null in both pairs and is therefore unmodified. Setting INJI_ISHIKI_SHIKIBETSU_KBN from null to 1 makes it modified, and setting it back to null makes it unmodified. Setting null on a fresh instance still does nothing at all, because the outer inequality check in the setter stays in front of everything new.

The notification for the derived property should go out only when its answer turns. Each setter therefore notes the answer before writing the field, sends its own name first as it does now, and then lets a small shared helper compare. With 1 and 2 accepted, going from 1 to 3 announces both names, while going on from 3 to 4 announces only the setting, because the record was already modified. Existing listeners do see one extra name in the first case, and one that reacts to every name probably does a little more work.

Deserialization is the part that is easy to miss. The class comment says the setters are used when an instance is rebuilt, so a record arriving with 1 and 2 would leave null as the accepted pair and look edited straight away. A callback after deserialization accepts whatever has arrived. If a setting is absent from the data, its field is null and the accepted value becomes null too, so that case comes out right as well. The callback needs nothing beyond the System.Runtime.Serialization types.

The accepted pair gets no DataMember, so the serialized members and their order do not move. The consequence is that a record edited on one side and sent to the other arrives as unmodified there. I think that is the honest meaning, since the receiver has no earlier pair to compare with, and carrying the pair across would alter a contract that other programs may depend on. The class comment states it.

A record filled property by property in code is different, because nothing marks the end of loading. Such a record reports itself as modified until AcceptSettei is called, which is also the call to make after a successful save. I prefer that to guessing, for instance by treating the first assignment of each setting as loading, because a user may well be the one who makes the first assignment on a new record.

For undoing, the simplest route is to assign both accepted values through the setters. With 1 and 2 accepted and 3 and 4 in place, that would tell listeners about the first setting while the record holds 1 and 4, a pair that nobody chose. RevertSettei writes both fields first and only then announces the ones that really differed, so a listener reading either setting from its handler finds 1 and 2. If nothing differs, it announces nothing.

The header comment says that no member derives anything, which stops being true, so it has to be reworded together with the description of the new behaviour. One thing remains to be checked elsewhere: if a grid or a mapping layer walks the public properties by reflection rather than by DataMember, it would pick up the new boolean. Everything in this class points to the data contract being what counts, so this is probably not a concern.

Tests should pin down the sequence 1, 3, 1 with its exact notifications, and the step from 3 to 4 with only one. They should cover a round trip through DataContractSerializer that ends unmodified and produces the same member names as before, and the audit and key properties leaving the answer alone. For undoing, a handler that reads both settings on the first notification should see the accepted pair, and a second call should stay silent. After accepting 3 and 4, an undo should come back to those and not to 1 and 2.

@@ -2,8 +2,13 @@
  * Holds eleven nullable values as a data contract, each behind a public property with a private
  * backing field. A setter writes only when the new value is unequal to the stored one, and after
  * writing it passes the property's name to the inherited OnPropertyChanged; equal assignments do
- * neither. No member checks or derives anything, so each field holds exactly what was last
- * assigned, or null if it was never set.
+ * neither. No setter checks or alters its value, so each field holds exactly what was last
+ * assigned or put back by RevertSettei, or null if it was never set.
+ *
+ * The two print settings, INJI_ISHIKI_SHIKIBETSU_KBN and ISHIKI_KONKYO_INJI_KBN, are also compared
+ * with the pair that was last accepted. IsSetteiModified gives the result, and their setters
+ * announce it as well whenever it turns. AcceptSettei makes the current pair the accepted one,
+ * and RevertSettei returns to the accepted pair.
  */
 #region Using Directives
 
@@ -19,6 +24,8 @@
     /// <summary>
     /// DataContractAttribute opts the class into data-contract serialization, where only the
     /// DataMember properties count and their setters are used when an instance is rebuilt.
+    /// The accepted print settings are not among them, so they do not travel with the record:
+    /// a rebuilt instance takes the settings it arrives with as accepted and starts unmodified.
     /// </summary>
     [DataContractAttribute()]
     public class UdtPrintIshikiSetei : KUserDataTypeBase
@@ -37,9 +44,29 @@
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
 
+        // The print settings as last accepted. Both start as null, like the settings themselves,
+        // so a new instance counts as unmodified.
+        private int? _ACCEPTED_INJI_ISHIKI_SHIKIBETSU_KBN;
+        private int? _ACCEPTED_ISHIKI_KONKYO_INJI_KBN;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True while INJI_ISHIKI_SHIKIBETSU_KBN or ISHIKI_KONKYO_INJI_KBN differs from the value
+        /// last accepted. It is worked out on every read, so setting the old value again makes it
+        /// false. The keys and the CREATE and UPDATE columns play no part in it. It is not a
+        /// DataMember, which keeps it out of the serialized form.
+        /// </summary>
+        public bool IsSetteiModified
+        {
+            get
+            {
+                return _INJI_ISHIKI_SHIKIBETSU_KBN != _ACCEPTED_INJI_ISHIKI_SHIKIBETSU_KBN
+                    || _ISHIKI_KONKYO_INJI_KBN != _ACCEPTED_ISHIKI_KONKYO_INJI_KBN;
+            }
+        }
 
         /// <summary>
         /// DataMember with no Name keeps KAISHA_ID as the serialized member name. With no Order,
@@ -99,10 +126,13 @@
                 // null stays silent, while null to 1 is a change.
                 if (value != _INJI_ISHIKI_SHIKIBETSU_KBN)
                 {
+                    bool wasModified = IsSetteiModified;
+
                     _INJI_ISHIKI_SHIKIBETSU_KBN = value;
                     // The property name is passed as a literal that the compiler does not verify,
                     // so it must be edited alongside any rename.
                     OnPropertyChanged("INJI_ISHIKI_SHIKIBETSU_KBN");
+                    NotifyIfSetteiModifiedTurned(wasModified);
                 }
             }
         }
@@ -115,8 +145,11 @@
             {
                 if (value != _ISHIKI_KONKYO_INJI_KBN)
                 {
+                    bool wasModified = IsSetteiModified;
+
                     _ISHIKI_KONKYO_INJI_KBN = value;
                     OnPropertyChanged("ISHIKI_KONKYO_INJI_KBN");
+                    NotifyIfSetteiModifiedTurned(wasModified);
                 }
             }
         }
@@ -208,5 +241,74 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the two print settings, as they stand now, the accepted ones. Call it after the
+        /// record has been saved, or after it has been filled property by property from a store.
+        /// The settings themselves do not change.
+        /// </summary>
+        public void AcceptSettei()
+        {
+            bool wasModified = IsSetteiModified;
+
+            _ACCEPTED_INJI_ISHIKI_SHIKIBETSU_KBN = _INJI_ISHIKI_SHIKIBETSU_KBN;
+            _ACCEPTED_ISHIKI_KONKYO_INJI_KBN = _ISHIKI_KONKYO_INJI_KBN;
+            NotifyIfSetteiModifiedTurned(wasModified);
+        }
+
+        /// <summary>
+        /// Puts the two print settings back to the accepted values. Only a setting that really
+        /// differs is announced, and all other properties are left alone.
+        /// </summary>
+        public void RevertSettei()
+        {
+            bool wasModified = IsSetteiModified;
+            bool shikibetsuDiffers = _INJI_ISHIKI_SHIKIBETSU_KBN != _ACCEPTED_INJI_ISHIKI_SHIKIBETSU_KBN;
+            bool konkyoDiffers = _ISHIKI_KONKYO_INJI_KBN != _ACCEPTED_ISHIKI_KONKYO_INJI_KBN;
+
+            // Both fields are written before anything is announced, so that a listener never reads
+            // one setting already put back beside the other still modified.
+            _INJI_ISHIKI_SHIKIBETSU_KBN = _ACCEPTED_INJI_ISHIKI_SHIKIBETSU_KBN;
+            _ISHIKI_KONKYO_INJI_KBN = _ACCEPTED_ISHIKI_KONKYO_INJI_KBN;
+
+            if (shikibetsuDiffers)
+            {
+                OnPropertyChanged("INJI_ISHIKI_SHIKIBETSU_KBN");
+            }
+            if (konkyoDiffers)
+            {
+                OnPropertyChanged("ISHIKI_KONKYO_INJI_KBN");
+            }
+            NotifyIfSetteiModifiedTurned(wasModified);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs once the serializer has assigned every member it found. Without it the settings
+        /// would be compared with null, and a record just received would look modified.
+        /// </summary>
+        [OnDeserializedAttribute()]
+        private void OnSetteiDeserialized(StreamingContext context)
+        {
+            AcceptSettei();
+        }
+
+        /// <summary>
+        /// Announces IsSetteiModified only if it no longer has the value it had before the change.
+        /// </summary>
+        private void NotifyIfSetteiModifiedTurned(bool wasModified)
+        {
+            if (IsSetteiModified != wasModified)
+            {
+                OnPropertyChanged("IsSetteiModified");
+            }
+        }
+
+        #endregion
     }
 }
